When a Janus server answers with an error, client code cannot easily tell an expired session or a vanished plugin handle from any other failure. The error message offers only a bare number and a free-text reason, so a caller must hard-code Janus's numeric codes or search the text. We want callers to be able to ask an error message directly whether the server no longer knows the session, or no longer knows the handle. Errors without details or without a code must simply answer no. This matters because those two cases can be recovered by reconnecting, while most others cannot.

An `ErrorMessage` carries what the server said in its `Error` field, an `InnerErrorMessage` holding a nullable `Code` and a `Reason` string. That is enough to show a person what went wrong, but it gives a program little to decide on. The remarks on `Code` describe families of errors in prose, such as an incorrect request format or server setup conditions, and give no number at all. Someone who wants to react to one specific error has to leave this code and look the number up.

In practice callers do not try. The managers and the room session turn the message into text and throw an exception with it, which makes every server error look alike further up. For most errors that is reasonable, since a malformed request stays malformed on retry. Two cases are different: a session the server no longer knows, and a plugin handle it no longer knows. There the request may be perfectly sound and the client only has to create the session or attach the handle again before repeating it.

The numbers Janus uses for these are 458 for an unknown session and 459 for an unknown handle. I want them named in one place, beside `Code`, as `SessionNotFound` and `HandleNotFound` on `InnerErrorMessage`. I considered changing `Code` itself to an enum, but it is a public `int?` field, and anything that assigns or compares it as a number would stop compiling. An enum would also suggest a complete list, which I do not want to maintain for a server that can add codes. Plain integer constants leave the field as it is and still compare directly with it.

Constants alone would still leave each caller writing a null check on `Error` before the comparison. So I add two questions, `IsSessionNotFound` and `IsHandleNotFound`, on both levels. The inner pair compares `Code` with the constant; the outer pair answers false when `Error` is null and otherwise passes the question on. The outer pair is what most callers will use, because the whole message is what they hold when a call fails, and keeping the comparison in the inner class means each number is tested in one spot only.

I make these methods rather than properties on purpose. This type represents a wire message, and it is probably read and written by a JSON serializer that picks up public fields and properties. A read-only boolean property could then turn up as an extra element whenever such a message is written out. Methods and constants are normally left out of serialization, so the shape of the message stays what the protocol expects.

Take an error with `Code` 458 and the reason "No such session". Today a caller gets the number 458 and that text, and has to know what 458 stands for. With the new members, `IsSessionNotFound()` returns true and `IsHandleNotFound()` returns false. With `Code` 459 the answers swap, and with a code such as 456 both are false, so the caller carries on treating it as an ordinary failure.

The absent values need no special branch in the inner class. Comparing a null `int?` with an integer constant yields false in C#, so an error without a code answers no to both questions even if its `Reason` mentions a session. I deliberately do not fall back on the reason text: it is meant for people, its wording can differ between server versions, and a wrong yes would make a client discard a session that still works.

The documentation has to follow. The remarks on `Code` should point to the two named values and say that other codes can occur, so nobody takes the pair for the whole set. The outer class gets a short remark saying that these two cases can be recognized without reading the text. I leave the existing callers alone; whether any of them should reconnect by itself is a separate decision about their behaviour.

A test should pin down both questions on the outer message for codes 458 and 459, for an unrelated code, for a null `Code` and for a null `Error`. The last one matters most, since it is the case where a careless version would throw. It is also worth asserting the literal values 458 and 459 rather than only the constants, because a mistyped constant would otherwise agree with itself.

@@ -7,6 +7,9 @@
     /// <summary>An instance of a certain type of message sent from / received by a Janus Gateway.
     /// The class corresponds to the message type
     /// <see href="https://janus.conf.meetecho.com/docs/rest.html">documented here</see>.</summary>
+    /// <remarks>An error caused by a session or a plugin handle that the server does not know can
+    /// be recognized with <see cref="IsSessionNotFound"/> and <see cref="IsHandleNotFound"/>,
+    /// without reading the message text.</remarks>
     public class ErrorMessage : MessageBase
     {
         /// <summary>Type of the API call. Set to a value from
@@ -16,6 +19,24 @@
         /// <summary>Additional information on an error; refer to the specific type of message
         /// for more information.</summary>
         public InnerErrorMessage Error;
+
+        /// <summary>Tell whether the server rejected the request because it does not know the
+        /// session, for example after the session has expired.</summary>
+        /// <returns>True for an unknown session; false for any other error and for an error
+        /// without details.</returns>
+        public bool IsSessionNotFound()
+        {
+            return this.Error != null && this.Error.IsSessionNotFound();
+        }
+
+        /// <summary>Tell whether the server rejected the request because it does not know the
+        /// plugin handle, for example after the handle has been detached.</summary>
+        /// <returns>True for an unknown handle; false for any other error and for an error
+        /// without details.</returns>
+        public bool IsHandleNotFound()
+        {
+            return this.Error != null && this.Error.IsHandleNotFound();
+        }
 
         /// <summary>Convert the current instance to a human-readable diagnostic string.</summary>
         /// <returns>A human-readable diagnostic string.</returns>
@@ -38,6 +59,14 @@
         /// </summary>
         public class InnerErrorMessage
         {
+            /// <summary>Value of <see cref="Code"/> when the server does not know the
+            /// session.</summary>
+            public const int SessionNotFound = 458;
+
+            /// <summary>Value of <see cref="Code"/> when the server does not know the plugin
+            /// handle.</summary>
+            public const int HandleNotFound = 459;
+
             /// <summary>An error code.</summary>
             /// <remarks>
             /// <para>Error codes that may be included in the <code>error</code> object include
@@ -49,11 +78,28 @@
             /// <para><code>An invalid value for an attribute</code></para>
             /// <para>An incorrect request format, e.g.create, on an existing sessionor handle</para>
             /// <para>Server setup/service-related error conditions.</para>
+            ///
+            /// <para>Only <see cref="SessionNotFound"/> and <see cref="HandleNotFound"/> are named
+            /// here; the server can send other codes as well.</para>
             /// </remarks>
             public int? Code;
 
             /// <summary>A Janus server's verbose message about the error.</summary>
             public string Reason;
+
+            /// <summary>Tell whether the code stands for an unknown session.</summary>
+            /// <returns>True for an unknown session; false for any other or a missing code.</returns>
+            public bool IsSessionNotFound()
+            {
+                return this.Code == SessionNotFound;
+            }
+
+            /// <summary>Tell whether the code stands for an unknown plugin handle.</summary>
+            /// <returns>True for an unknown handle; false for any other or a missing code.</returns>
+            public bool IsHandleNotFound()
+            {
+                return this.Code == HandleNotFound;
+            }
 
             /// <summary>Convert the current instance to a human-readable diagnostic string.</summary>
             /// <returns>A human-readable diagnostic string.</returns>
